Extensions turns catch-all patterns such as "*.*" or "*" into empty strings, so a filter like "Text|*.txt;*.log|All|*.*" reports "txt", "log" and "". Code that treats that list as allowed file types has to clean out the blanks itself. Callers should be able to ask the dialog command to leave those empty entries out. The default output must stay exactly as it is today.

Extensions walks the odd-indexed parts of the split filter. Each part is split on ';' when it holds several patterns, and every piece goes through TrimExtension, which strips leading and trailing '*', '.' and spaces. A catch-all pattern consists only of those characters, so it trims to the empty string, and that empty string is added like any real extension. The comment above the loop already says so: the example filter yields "txt", "log" and "". A list of extensions is the kind of thing a dialog implementation likely passes on as a set of allowed types, and there an empty entry means nothing useful. Today every consumer has to know about this quirk and filter it out.

I cannot simply stop emitting the empty string. The file documents that behaviour, and some consumer may rely on the empty entry to tell that an "all files" choice is offered. So I want an opt-in switch on the command, a plain get/set bool next to Title and FilterIndex, named SkipEmptyExtensions and defaulting to false. I considered filtering inside TrimExtension, but FilterTypes also uses it, and there an empty second item is meaningful because it pairs with the "All" name. Dropping those pairs would change what FilterTypes returns, so the new setting should touch only Extensions.

To keep both branches of the loop consistent, the single-pattern and the ';'-separated branch will both call a small private helper. The helper trims the pattern and adds the result unless the switch is on and the result is empty. This replaces the two direct extensions.Add(TrimExtension(...)) calls, so the check cannot be forgotten in one branch. The helper is an instance method because it reads the property. The comment above the loop needs an extra sentence saying what happens with the switch set, because otherwise it only describes the default.

Edge cases: the condition is only "trims to nothing". A pattern like "*.t*" still trims to "t" and stays in, and duplicates such as "*.txt;*.txt" still appear twice, exactly as before. The early return for a null or malformed filter is unchanged and still gives an empty list in both modes. With the switch on, a filter made only of catch-alls, such as "All|*.*", gives an empty list even though the filter is well formed. That is the honest answer, because no concrete extension is named.

For the example "Text|*.txt;*.log|All|*.*", Extensions gives "txt", "log", "" when the switch is off, the same as now. With it on, the result is "txt", "log". FilterTypes gives ("Text","txt") and ("All","") either way. A test should pin down both Extensions results, that FilterTypes stays the same when the switch is on, and that "Files|*" yields a single "" by default and nothing with the switch set.

@@ -35,6 +35,17 @@
 			set { filterIndex = value; }
 		}
 
+		private bool skipEmptyExtensions;
+		/// <summary>
+		/// When true, Extensions leaves out patterns that trim to nothing, such as "*.*" or "*".
+		/// FilterTypes is not affected. Defaults to false.
+		/// </summary>
+		public bool SkipEmptyExtensions
+		{
+			get { return skipEmptyExtensions; }
+			set { skipEmptyExtensions = value; }
+		}
+
 		/// <summary>
 		/// Arguments alternate name and pattern: SetFilter("Text", "*.txt;*.log", "All", "*.*")
 		/// gives "Text|*.txt;*.log|All|*.*".
@@ -55,7 +66,8 @@
 					return extensions;
 				}
 				// Odd indices hold patterns. With the example filter this yields "txt", "log" and
-				// "", because trimming "*.*" removes every character.
+				// "", because trimming "*.*" removes every character. With SkipEmptyExtensions set,
+				// the "" entry is left out and only "txt" and "log" remain.
 				for (int i = 1; i < parts.Length; i += 2)
 				{
 					string pattern = parts[i];
@@ -63,16 +75,26 @@
 					{
 						foreach (string item in pattern.Split(';'))
 						{
-							extensions.Add(TrimExtension(item));
+							AddExtension(extensions, item);
 						}
 					}
 					else
 					{
-						extensions.Add(TrimExtension(pattern));
+						AddExtension(extensions, pattern);
 					}
 				}
 				return extensions;
 			}
+		}
+
+		private void AddExtension(List<string> extensions, string pattern)
+		{
+			string extension = TrimExtension(pattern);
+			if (this.SkipEmptyExtensions && extension.Length == 0)
+			{
+				return;
+			}
+			extensions.Add(extension);
 		}
 
 		public IEnumerable<Tuple<string, string>> FilterTypes
